In the sales payment dialog, a payment row's method can only be stepped forward from the keyboard. A cashier who goes one method too far has to cycle through the rest of the list to get back, which is slow at a busy counter.

While the cursor is in one of the three amount boxes, PageUp should select the previous method for that row and PageDown the next. Both should wrap at the ends of the list and leave the cursor where it is. The existing forward-cycling action must behave exactly as it does today, including when no payment row has focus.

Change_付款方式 is where the method of a payment row gets cycled. It finds the row whose amount box or combo box has focus and moves that combo box on by one, going to index 0 when the current item is the last. When no row has focus, it focuses txt_收款1 and advances row 1 in the same way. Every branch goes forward, and nothing in it can step back.

The cost of that depends on the length of the list. Take a combo box with five methods, indices 0 to 4, where the cashier wants index 2 but has gone on to index 3. Under the present code the selection has to go 3, 4, 0, 1, 2, which is four more steps to undo one. With a backward step, a single PageUp takes 3 to 2. The longer the list, the worse the forward-only route becomes.

The wrap matters at the other end as well. With the same five methods and index 0 selected, reaching the last method takes four forward steps today. Going back from index 0 should land on index 4 directly, which mirrors how the forward direction already returns to 0 from 4. PageDown from index 4 gives 0, the same result the existing cycling gives.

The choice of keys needs some care. Enter and Down are already tested at the top of each amount box handler to move focus onward, and the header comment describes focus moving with Enter and the arrow keys, so the vertical arrows are spoken for. Left and Right belong to the caret while somebody is correcting an amount. PageUp and PageDown have no useful editing role in a short amount field, and they suggest previous and next without explanation.

One alternative is to give Change_付款方式 a direction and let its caller decide. I know that the main part of the form calls it with no arguments, so that signature has to stay, and a second hotkey would have to be set up wherever the first one is. The amount boxes already have KeyDown handlers here, and each handler knows which row it belongs to, so the new keys can be dealt with there and no focus lookup is needed.

The stepping itself is currently written out four times: once for each row and once for the case with no focused row. Adding a backward direction on top of that would mean more copies of the same wrap logic, each with its own chance of naming the wrong combo box. I therefore put the step into one method, Change_收款方式, which takes the combo box and a flag for going back, and have Change_付款方式 call it with the flag false in all four places.

For the existing action the results have to be identical. The forward half of the shared method compares SelectedIndex with Items.Count - 1, sets 0 when they match and otherwise adds one, which is the comparison and the assignments the branches make now. The order is kept too: in the fallback, txt_收款1 still receives focus before its method changes, so any handler that reacts to the selection sees focus in the same place as before.

An unselected combo box has SelectedIndex -1. Going forward, -1 is not the last index of a filled list, so it becomes 0, as it does today. Going back, I treat -1 like 0 and wrap to the last item, by testing for SelectedIndex at or below 0. Without that, subtracting one from -1 would ask for -2, which a ComboBox rejects with an exception.

A list with a single method is harmless in both directions: index 0 is both first and last, so each key sets 0 again and nothing changes. An empty list is different. The forward step sees -1 equal to Items.Count - 1 and asks for index 0, which throws, and it does so under the present code as well. I keep that behaviour, because the lists are probably filled before the dialog can take input and quietly swallowing an empty one is a separate decision. The backward step on an empty list merely sets -1.

The three handlers share a small method, Change_收款方式_按键, that checks the key, steps the given combo box, marks the event as handled and reports whether it did anything. Each handler calls it first and returns if it was used. Setting e.Handled keeps the text box from also acting on the key. Focus is never touched on this path, so the cashier can pick a method and carry on typing the amount.

I compare KeyData, not KeyCode, so only the bare keys count and combinations such as Shift+PageUp pass through unclaimed. The numeric keypad deserves a thought, since its 9 and 3 act as PageUp and PageDown when NumLock is off. In that state those keys do not type digits anyway, so no amount entry is lost, though the method would change. With NumLock on they arrive as digit keys and are unaffected.

I leave the combo boxes themselves alone. When one of them has focus it already has its own built-in PageUp and PageDown handling, and overriding that would change something people may already rely on. Assigning SelectedIndex raises the usual selection events, so whatever the dialog does when a method changes probably runs just as it does for the present cycling; I would still confirm by hand that neither direction disturbs the amounts.

The header comment needs a sentence, because it is the one place that summarises what the keys do in this dialog. The comments inside Change_付款方式 about advancing by one and wrapping to index 0 remain true, since that method still only goes forward, so they can stay as they are.

A test should fill a row's combo box with a known number of items and check PageUp from the middle, PageUp from index 0, PageDown from the last index and PageUp with nothing selected. It should also check that PageUp in the second amount box changes cb_收款方式2 and leaves the other two alone, since passing the wrong combo box is the easiest mistake to make here. For the existing action, one case per focused row and one with focus elsewhere would pin down that it still advances by one and still falls back to row 1.

@@ -2,7 +2,8 @@
  * Handles the input side of the sales payment dialog: moving part of the amount in txt_找零 into
  * txt_进预收款, cycling how many payment rows are shown and which method a row uses, moving focus
  * between the payment rows and the payer or remark boxes with Enter and the arrow keys, and
- * checking everything before confirmation. The key handlers use pl_2种付款 and pl_3种付款 visibility to
+ * checking everything before confirmation. PageUp and PageDown in an amount box step that row's
+ * method back and forward. The key handlers use pl_2种付款 and pl_3种付款 visibility to
  * decide whether a next row exists, and _IS_POS销售 to choose between txt_备注 and txt_付款人. CheckInput
  * runs its checks in order, shows a message box for the first failure and returns false.
  */
@@ -80,45 +81,23 @@
             // advanced by one. After the last item it wraps to index 0.
             if (this.txt_收款1.Focused || this.cb_收款方式1.Focused)
             {
-                if (this.cb_收款方式1.SelectedIndex == this.cb_收款方式1.Items.Count - 1)
-                {//已是最后一种付款方式,回到第1种
-                    this.cb_收款方式1.SelectedIndex = 0;
-                    return;
-                }
-                this.cb_收款方式1.SelectedIndex = this.cb_收款方式1.SelectedIndex + 1;
+                Change_收款方式(this.cb_收款方式1, false);
                 return;
             }
             else if (this.txt_收款2.Focused || this.cb_收款方式2.Focused)
             {
-                if (this.cb_收款方式2.SelectedIndex == this.cb_收款方式2.Items.Count - 1)
-                {//已是最后一种付款方式,回到第1种
-                    this.cb_收款方式2.SelectedIndex = 0;
-                    return;
-                }
-                this.cb_收款方式2.SelectedIndex = this.cb_收款方式2.SelectedIndex + 1;
+                Change_收款方式(this.cb_收款方式2, false);
                 return;
             }
             else if (this.txt_收款3.Focused || this.cb_收款方式3.Focused)
             {
-                if (this.cb_收款方式3.SelectedIndex == this.cb_收款方式3.Items.Count - 1)
-                {//已是最后一种付款方式,回到第1种
-                    this.cb_收款方式3.SelectedIndex = 0;
-                    return;
-                }
-                this.cb_收款方式3.SelectedIndex = this.cb_收款方式3.SelectedIndex + 1;
+                Change_收款方式(this.cb_收款方式3, false);
                 return;
             }
             // When no payment row has focus, row 1 is focused and its method is advanced the same
             // way.
             this.txt_收款1.Focus();
-            if (this.cb_收款方式1.SelectedIndex == this.cb_收款方式1.Items.Count - 1)
-            {//已是最后一种付款方式,回到第1种
-                this.cb_收款方式1.SelectedIndex = 0;
-            }
-            else
-            {
-                this.cb_收款方式1.SelectedIndex = this.cb_收款方式1.SelectedIndex + 1;
-            }
+            Change_收款方式(this.cb_收款方式1, false);
 
             #endregion
         }
@@ -126,6 +105,9 @@
 
         private void txt_收款1_KeyDown(object sender, KeyEventArgs e)
         {
+            // PageUp or PageDown changes this row's method and keeps the focus here.
+            if (Change_收款方式_按键(this.cb_收款方式1, e)) return;
+
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Down) // 回车或往下的方向键
             {
                 // If row 2's panel is hidden there is no next row, so focus skips to the payer or
@@ -141,6 +123,9 @@
         }
         private void txt_收款2_KeyDown(object sender, KeyEventArgs e)
         {
+            // PageUp or PageDown changes this row's method and keeps the focus here.
+            if (Change_收款方式_按键(this.cb_收款方式2, e)) return;
+
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Down)// 回车或往下的方向键
             {
                 if (this.pl_3种付款.Visible == false)
@@ -161,6 +146,9 @@
         }
         private void txt_收款3_KeyDown(object sender, KeyEventArgs e)
         {
+            // PageUp or PageDown changes this row's method and keeps the focus here.
+            if (Change_收款方式_按键(this.cb_收款方式3, e)) return;
+
             // Down is compared with KeyData here, so it matches only when no modifier keys are
             // held.
             if (e.KeyCode == Keys.Return || e.KeyData == Keys.Down)// 回车或往下的方向键
@@ -232,6 +220,42 @@
             }
             this.txt_收款1.Focus();
             this.txt_收款1.SelectAll();
+        }
+        /// <summary>
+        /// 把一行的收款方式换成下一种或上一种
+        /// </summary>
+        private void Change_收款方式(ComboBox cb_方式, bool is_上一种)
+        {
+            int int_最后一种 = cb_方式.Items.Count - 1;
+            if (is_上一种)
+            {
+                // Nothing selected (-1) is treated like the first item, so it also wraps to the
+                // last one.
+                if (cb_方式.SelectedIndex <= 0)
+                {//已是第1种付款方式,回到最后一种
+                    cb_方式.SelectedIndex = int_最后一种;
+                    return;
+                }
+                cb_方式.SelectedIndex = cb_方式.SelectedIndex - 1;
+                return;
+            }
+            if (cb_方式.SelectedIndex == int_最后一种)
+            {//已是最后一种付款方式,回到第1种
+                cb_方式.SelectedIndex = 0;
+                return;
+            }
+            cb_方式.SelectedIndex = cb_方式.SelectedIndex + 1;
+        }
+        /// <summary>
+        /// 收款金额框中按PageUp、PageDown时切换该行的收款方式,已处理返回true
+        /// </summary>
+        private bool Change_收款方式_按键(ComboBox cb_方式, KeyEventArgs e)
+        {
+            // KeyData matches only when no modifier keys are held.
+            if (e.KeyData != Keys.PageUp && e.KeyData != Keys.PageDown) return false;
+            Change_收款方式(cb_方式, e.KeyData == Keys.PageUp);
+            e.Handled = true;
+            return true;
         }
         /// <summary>
         /// 焦点移到付款人或备注
